Reader misuse is hard to diagnose today. A foreach over a reader closes the whole reader when the loop ends, and every enumerator over one reader shares and advances the same stream. When a later read then fails, or `Item` is used before a read, the exception leaves no record of which reader type it was, which enumeration closed it, or how far it got. Readers should emit optional, off-by-default trace output for these cases. Behaviour, exceptions and messages must stay exactly as they are.

This base class gives every reader two ways to be consumed: the explicit `Read`/`Item`/`Reset`/`Close` calls, and enumeration through the nested `Enumerator`. The enumerator is a thin wrapper. `MoveNext` forwards to `reader.Read()`, `Current` forwards to `reader.Item`, `Reset` forwards to `reader.Reset()`, and `Dispose` casts the reader to `IDisposable` and disposes it. That in turn calls `Close()`. The comments say openly that this is by design: disposing the enumerator ends the reader's use, and two enumerators of one reader advance the same stream.

That design is fine, but it fails silently. A caller that runs one foreach to count items and a second to process them gets nothing from the second loop. According to its contract, `Read` throws `InvalidOperationException` once the reader is closed. The first loop's disposal did the closing, and nothing records that. The same goes for nesting two foreach loops over one reader, or for taking `Item` before the first `Read`. `Item` throws with the fixed text "Reader is not positioned on a valid object.", and that text does not say which concrete reader it was or whether the reader was already closed. The only diagnostic in the file is the `MethodTracer.GetMethodTracer().TraceMethod()` call in the explicit `IDisposable.Dispose`, and that only notes that the method ran.

I want trace output that answers the questions someone would ask after one of these failures. Which reader type was it? Which enumerator was it, and how many items had it yielded? Was the reader already closed, and was it closed by an enumerator's disposal? Were several enumerators open at the same time?

For the mechanism I use `System.Diagnostics.TraceSource`, which means adding `using System.Diagnostics;`. I cannot lean on `MethodTracer` for this. I only know its parameterless `TraceMethod()` form, and that form cannot carry a message or counts. A `TraceSource` is in the standard library. Its switch defaults to off, so nothing is written unless someone enables the source by name in configuration. I choose that over plain `Trace.WriteLine` because readers are used in loops and the output must be silent and cheap by default. Each trace call is guarded with `traceSource.Switch.ShouldTrace(...)`. That keeps string formatting off the hot path, and it means the abstract `IsClosed` is only called when the relevant level is enabled. That matters, because `IsClosed` is implemented in every derived reader and I do not want an extra call to it in normal runs.

The source is a private static field. Because the class is generic, each closed type gets its own instance, but they all share one name, "Obnevio.RepositoryAccess.ObnevioObjectReader". Configuration therefore treats them as one source, which is what an operator would expect.

The reader gets three private counters. `enumeratorsCreated` numbers the enumerators so that trace lines can refer to "#1", "#2". `activeEnumerators` counts those not yet disposed. `closedByEnumerator` remembers which enumerator's disposal last closed the reader. A small private `DescribeForTrace()` returns `GetType().Name` and, when that last field is non-zero, appends "(closed by disposal of enumerator #n)". The nested class can read these private members, so no protected surface is added. Derived readers, including ones that override `GetEnumerator` and build `new Enumerator(this)` themselves, keep compiling and get the same diagnostics for free.

In `Item`, the null check stays exactly as it is, and so do the exception type and text. Before throwing, a Warning is traced with the reader description and `IsClosed`. The existing comment explains that null means no item is loaded before the first `Read` or after `Reset` or `Close`. The `IsClosed` value in the trace is what separates those cases.

In the explicit `Dispose`, after the `MethodTracer` line and before `Close()`, a Verbose line records `IsClosed` and the number of undisposed enumerators. That shows a reader being closed while someone is still enumerating it, and also a reader being disposed twice.

The `Enumerator` gets a number, an `itemsRead` count and a `disposed` flag. The constructor takes the next number from the reader. If another enumerator is still open, it traces a Warning saying the two share and advance the same stream. Then it increments `activeEnumerators`.

`Dispose` changes only in bookkeeping. It still calls `((IDisposable)reader).Dispose()` every time, even on a repeated call, so the `Close` behaviour derived readers see is unchanged. Only the first call decrements `activeEnumerators`, traces how many items were read, and then stamps `closedByEnumerator`. The trace comes before the stamp so the line does not claim the reader was already closed by this enumerator. Without the `disposed` flag, double disposal would drive the active count negative and suppress later overlap warnings.

`MoveNext` wraps `reader.Read()` in a try/catch for `InvalidOperationException` only. It traces an Error with the enumerator number, the items read so far and the exception message, then rethrows with `throw;` so the stack and the exception are untouched. I deliberately do not catch the repository exception type. Its namespace and shape are defined elsewhere, and logging it belongs to the concrete readers. On success the count goes up. When `Read` returns false, a Verbose line records the end of the stream and the total. `Reset` traces before delegating and zeroes the count only after `reader.Reset()` returns, so a failed reset leaves the count honest.

Take a `FormLogicRuleInfoReader` holding three items, consumed by two foreach loops with the source enabled at Verbose. Today the first loop yields three items and its disposal closes the reader. In the second loop `MoveNext` calls `Read`, which throws `InvalidOperationException`, and nothing else is recorded. With the new lines the second loop throws the same exception. The trace, however, shows "FormLogicRuleInfoReader: enumerator #1 reached the end after 3 item(s).", then "FormLogicRuleInfoReader: enumerator #1 disposed after 3 item(s); closing the reader.", then the disposal line with `IsClosed` and zero undisposed enumerators. Next comes "FormLogicRuleInfoReader (closed by disposal of enumerator #1): enumerator #2 could not read after 0 item(s): " followed by the reader's own message. No overlap warning appears for #2, because #1 was already disposed when #2 was created.

Second example: `Item` read on a fresh reader. Both before and after, it throws "Reader is not positioned on a valid object.". With Warning enabled, the new lines also emit "…: Item requested while not positioned on an object; IsClosed=False.", which tells a missing `Read` apart from use after close.

For edge cases: readers are not meant to be shared across threads, so plain int counters are enough. The counters only feed tracing and never affect control flow. With the source off, the only runtime differences are a few integer updates and at most one `ShouldTrace` check per call. A null reader passed straight to the public `Enumerator` constructor now fails at construction rather than on first use. No caller rightly does that, since every path passes `this`.

A test should attach a listener to the named source and run the two-loop scenario. It should assert that the second loop still throws `InvalidOperationException` and that the Error event names enumerator #2 and "closed by disposal of enumerator #1". A second test should nest two enumerators and expect exactly one overlap Warning. A third should dispose one enumerator twice and check that `Close` still runs twice while a later enumerator does not see a negative count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Obnevio.RepositoryAccess
@@ -18,6 +19,38 @@
         protected T current;
 
         /// <summary>
+        /// Trace source for reader diagnostics.  It is silent unless enabled in the application
+        /// configuration under the name "Obnevio.RepositoryAccess.ObnevioObjectReader".
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Obnevio.RepositoryAccess.ObnevioObjectReader");
+
+        /// <summary>
+        /// Number of enumerators created over this reader; used to number them in trace output.
+        /// </summary>
+        private int enumeratorsCreated;
+
+        /// <summary>
+        /// Number of enumerators over this reader that have not yet been disposed.
+        /// </summary>
+        private int activeEnumerators;
+
+        /// <summary>
+        /// Number of the enumerator whose disposal last closed this reader, or zero if none has.
+        /// </summary>
+        private int closedByEnumerator;
+
+        /// <summary>
+        /// Describes this reader for trace output.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string text = GetType().Name;
+            if (closedByEnumerator != 0)
+                text += " (closed by disposal of enumerator #" + closedByEnumerator + ")";
+            return text;
+        }
+
+        /// <summary>
         /// Gets a value indicating if the reader is closed.
         /// </summary>
         /// <remarks>
@@ -65,7 +98,13 @@
                 // Reference types only: a default value of null means no item is loaded, either
                 // before the first Read or after Reset or Close.
                 if (current == null)
+                {
+                    if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: Item requested while not positioned on an object; IsClosed={1}.",
+                            DescribeForTrace(), IsClosed);
                     throw new InvalidOperationException("Reader is not positioned on a valid object.");
+                }
                 return current;
             }
         }
@@ -87,6 +126,11 @@
         {
             MethodTracer.GetMethodTracer().TraceMethod();
 
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: disposing; IsClosed={1}, undisposed enumerators={2}.",
+                    DescribeForTrace(), IsClosed, activeEnumerators);
+
             // Disposing closes the reader, which releases its response and request.
             this.Close();
         }
@@ -99,10 +143,19 @@
         protected sealed class Enumerator : IEnumerator, IEnumerator<T>, IDisposable
         {
             ObnevioObjectReader<T> reader;
+            int number;
+            int itemsRead;
+            bool disposed;
 
             public Enumerator(ObnevioObjectReader<T> reader)
             {
                 this.reader = reader;
+                this.number = ++reader.enumeratorsCreated;
+                if (reader.activeEnumerators > 0 && traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: enumerator #{1} created while {2} other enumerator(s) are still open; they share and advance the same stream.",
+                        reader.DescribeForTrace(), number, reader.activeEnumerators);
+                reader.activeEnumerators++;
             }
 
             /// <summary>
@@ -111,6 +164,16 @@
             /// </summary>
             public void Dispose()
             {
+                if (!disposed)
+                {
+                    disposed = true;
+                    reader.activeEnumerators--;
+                    if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "{0}: enumerator #{1} disposed after {2} item(s); closing the reader.",
+                            reader.DescribeForTrace(), number, itemsRead);
+                    reader.closedByEnumerator = number;
+                }
                 ((IDisposable)reader).Dispose();
             }
 
@@ -121,12 +184,36 @@
 
             public bool MoveNext()
             {
-                return reader.Read();
+                bool moved;
+                try
+                {
+                    moved = reader.Read();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    if (traceSource.Switch.ShouldTrace(TraceEventType.Error))
+                        traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "{0}: enumerator #{1} could not read after {2} item(s): {3}",
+                            reader.DescribeForTrace(), number, itemsRead, ex.Message);
+                    throw;
+                }
+                if (moved)
+                    itemsRead++;
+                else if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: enumerator #{1} reached the end after {2} item(s).",
+                        reader.DescribeForTrace(), number, itemsRead);
+                return moved;
             }
 
             public void Reset()
             {
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: enumerator #{1} reset after {2} item(s).",
+                        reader.DescribeForTrace(), number, itemsRead);
                 reader.Reset();
+                itemsRead = 0;
             }
 
             public T Current
